The dialog that asks the operator whether to save before going back offers only two ways out: save and leave, or leave without saving. An operator who touched back by mistake, or who wants to check one more value first, has no button for staying on the screen with the changes still unsaved.

Please give the dialog a visible way to dismiss the question, in the top right corner of the card, that neither saves nor leaves. It should appear only when it can really close the dialog. The two existing answers must keep working and looking as they do.

The card asks a question that has three sensible answers, but it accepts two. Each of the two buttons runs its own Tapped handler and is also bound to the close command of the DialogHost named PopupPerguntarSeVoltarSemSalvar. The save button, for instance, runs PopUpSalvarAntesDeVoltar and then the dialog closes. No control in the content closes the dialog and does nothing else, so the operator has to commit to one of the two outcomes just to get the question off the screen.

The missing piece is small because closing and deciding are already separate here. The decision lives in the Tapped handler and the closing lives in the bound command. A control that has the command but no handler is exactly "close and stay": the dialog goes away, and nothing from this content saves or navigates. I therefore need no new handler on the class and no new state, only a third VButton bound in the same way as the other two.

I considered letting a tap on the backdrop dismiss the dialog. The 1280 by 800 Border behind the card is an obvious target and has no handler today. On a touch screen, though, that is invisible to the operator and easy to trigger by accident, and it would need code to fetch the command and execute it by hand. A third wide button beside the two answers is the other candidate, but the card is 860 wide and two answers of 350 each already take 700 of that, so a third of equal size cannot fit without reworking the row. A small button in the corner is a familiar sign for dismissal and leaves the answers where they are.

For the label I use a plain "X". It reads the same in every language, so it needs no new translated text, and a simple capital letter does not depend on the font having a special symbol. The button is 64 by 64, which is comfortable for a finger, and its normal background is the card's own 0xFF101010, so it stays quieter than the two answers. When pressed it uses the same 0xFF43B6DB as the save button.

Placement needs some care. The card's child is a StackPanel, and putting the button in that stack would push the rest of the content down inside a card whose height is fixed at 293. Instead I put a Panel of the same size as the card over it, in the same Grid cell, with the button aligned right and top and a margin of 12. The card has ZIndex 4, so the Panel takes 5. It has no Background, so it should not take taps itself, and the answers underneath stay reachable. With those figures the button covers the band from 12 to 76 units below the card's top edge, far from the lower part of the card.

Because the Panel only lines up with the card while both have the same size, I name the two measures once, as larguraCartao and alturaCartao, and use them in both places. The card still gets 860 and 293, so its appearance does not change. If someone later resizes the card, the corner button follows it.

The edge case that matters is the lookup of the DialogHost. When it yields null, the two answers get no command but still run their handlers, so they keep some use. The new button would have nothing at all to do, and a close button that ignores the finger is worse than none. I tie IsVisible to the same null check that guards the bindings, so the button shows exactly when it has a command.

Two cases show the difference. With the DialogHost found, an operator who opens the dialog by mistake can today only tap save, which runs PopUpSalvarAntesDeVoltar, or the other answer, which runs its own handler. With the new button, a tap on "X" executes the close command and no handler runs. With the DialogHost not found, the content has two working answers today, and it still shows just those two afterwards.

The content is registered as a FuncDataTemplate resource that calls this method with no arguments, and the signature stays as it is, so that registration is unaffected. One thing still has to be checked: whether the code that opens the dialog sets some flag it expects an answer to clear. Probably it just opens the host, since the outcomes hang on the handlers, but a dismissed dialog should be opened a second time to be sure.

A test should build the content with the named host present and pin down that the corner button is visible, that its command is the host's close command, and that tapping it leaves the unsaved values in place and the screen open. A second case without the host should find the button hidden. It is also worth looking at the card with the longest translated title, to confirm that the text does not reach the corner. The comments that speak of two Borders and of both buttons sharing the command need to describe the third control as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the content of a two-choice confirmation dialog: a blurred, semi-transparent backdrop
- * with a card holding a title, a message and two buttons. Each button raises its own Tapped
- * handler and is also bound to the close command of the DialogHost named
- * "PopupPerguntarSeVoltarSemSalvar", so choosing either option also closes the dialog. That
- * binding depends on the named DialogHost being findable from this control when the method runs;
- * otherwise the buttons only run their handlers.
+ * with a card holding a title, a message and two buttons, plus a close button in the card's top
+ * right corner. Each of the two answers raises its own Tapped handler and is also bound to the
+ * close command of the DialogHost named "PopupPerguntarSeVoltarSemSalvar", so choosing either
+ * option also closes the dialog. The close button has only that command: it dismisses the question
+ * without saving and without leaving the screen. The binding depends on the named DialogHost being
+ * findable from this control when the method runs; otherwise the two answers only run their
+ * handlers and the close button is hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,6 +77,33 @@
         // to the bound command.
         botaoSalvar.Tapped += PopUpSalvarAntesDeVoltar;
 
+        // Shared by the card and by the layer that holds the close button, so both stay aligned.
+        const double larguraCartao = 860;
+        const double alturaCartao = 293;
+
+        // Deliberately has no Tapped handler: it only closes the dialog, so the operator stays on
+        // the screen with the changes still unsaved. Without the DialogHost it could do nothing,
+        // so it is not shown.
+        var botaoFechar = new VButton
+        {
+            FontSize = 36,
+            FontWeight = FontWeight.SemiBold,
+            Height = 64,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsVisible = popupPerguntarSeVoltarSemSalvar != null,
+            Margin = new Thickness(0, 12, 12, 0),
+            VCornerRadius = new CornerRadius(8),
+            VNormalBackground = new ImmutableSolidColorBrush(0xFF101010),
+            VNormalForeground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
+            VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
+            VText = "X",
+            VTextHorizontalAlignment = HorizontalAlignment.Center,
+            VTextVerticalAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            Width = 64
+        };
+
         // Without the DialogHost the buttons get no Command, and nothing in this method closes the
         // dialog.
         if (popupPerguntarSeVoltarSemSalvar != null)
@@ -82,13 +111,15 @@
             // The `!` indexer creates a binding rather than copying a value, so the button keeps
             // tracking the DialogHost's close command if that property changes.
             botaoNaoSalvar[!Button.CommandProperty] = popupPerguntarSeVoltarSemSalvar[!DialogHost.CloseDialogCommandProperty];
-            // Both buttons share the same close command, so the dialog closes the same way
-            // whichever option is chosen.
+            // All three buttons share the same close command, so the dialog closes the same way
+            // whether an option is chosen or the question is dismissed.
             botaoSalvar[!Button.CommandProperty] = popupPerguntarSeVoltarSemSalvar[!DialogHost.CloseDialogCommandProperty];
+            botaoFechar[!Button.CommandProperty] = popupPerguntarSeVoltarSemSalvar[!DialogHost.CloseDialogCommandProperty];
         }
 
-        // Both Borders sit in the single cell of this Grid and overlap; ZIndex 4 keeps the card
-        // drawn above the backdrop.
+        // Both Borders and the close button's layer sit in the single cell of this Grid and
+        // overlap; ZIndex 4 keeps the card drawn above the backdrop, and ZIndex 5 keeps the close
+        // button above the card.
         return new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -105,12 +136,24 @@
                     Opacity = 0.8,
                     Width = 1280
                 },
+                new Panel
+                {
+                    // Same size as the card, so the button lands in the card's corner. With no
+                    // Background the layer lets taps through to the buttons underneath.
+                    Height = alturaCartao,
+                    Width = larguraCartao,
+                    ZIndex = 5,
+                    Children =
+                    {
+                        botaoFechar
+                    }
+                },
                 new Border
                 {
                     Background = new ImmutableSolidColorBrush(0xFF101010),
                     CornerRadius = new CornerRadius(12),
-                    Height = 293,
-                    Width = 860,
+                    Height = alturaCartao,
+                    Width = larguraCartao,
                     ZIndex = 4,
                     Child = new StackPanel
                     {
